The free-coins video button on the main menu always locks for exactly two minutes after a tap, and the length is fixed in code. Designers want to tune it per build from the inspector without a code change, and a longer wait is likely. The countdown label shows only minutes and seconds, though, so with an hour or more left it would read something like "05:30" instead of "01:05:30". The lockout length should be adjustable, default to today's two minutes, and the label should show hours only when they are non-zero. Short countdowns keep their current form.

Today FreeCoinsOnClick starts the video and sets MenuDeath.VideoResetTime to System.DateTime.Now.AddMinutes(2). Every frame, UpdateTimeTillResetText subtracts the current time from that value. While the span is positive it writes mins + ":" + secs to both VideoTimeFront and VideoTimeBack and blocks further clicks. Once the span runs out it writes "FREE!". The method also builds an hours string from span.Hours, but that string is never used.

So there are two gaps. The lockout length is a bare 2 in the click handler, so changing it means editing code. And the label silently drops anything above minutes. That does no harm at two minutes, but VideoResetTime is a static shared with the death menu, which probably sets it with its own duration. Any lockout of an hour or more would be shown wrongly here. If the length becomes configurable, the label has to keep up, so both belong to one change.

For the length, I want a public float on the menu, defaulting to 2, so the existing scene keeps today's behaviour and the inspector exposes the value. The click handler passes it to AddMinutes. I clamp it with Mathf.Max(0f, ...), which the file already uses. A negative value then means no lockout, rather than a reset time in the past. With zero, the span is not positive on the next frame, so Update writes "FREE!" and restores canClickThousand, the same path as an expired lockout. The comment in the click handler calls the lockout "two-minute", so I reword it.

For the label, I pull the formatting into a small helper and reuse the same padding rule: a single digit gets a leading "0". For the hour part I use (int)span.TotalHours rather than span.Hours. span.Hours is only the hours component and wraps at 24, so a 26-hour span would read "02:...". Minutes and seconds still use span.Minutes and span.Seconds, which is correct once the whole hours are shown in front. When the whole hours are zero, the helper returns exactly the old mins + ":" + secs. The unused hours local goes away, and the comment saying only minutes and seconds reach the label is replaced with one that describes the new rule.

I considered always showing three fields, "00:01:53". That would change the look of every countdown today and break the existing expectation that the label starts with "01:5" shortly after a tap. Showing hours only when needed keeps the common case unchanged. I also considered formatting with a TimeSpan format string. But the file already pads by checking ToString().Length, and a custom string would not give the optional hour part any more simply.

Here are some examples. With the default of 2 minutes, a tap at 12:00:00 looks like this at 12:00:01: the span is about 1 minute 59 seconds, both versions give "01:59", and clicks stay blocked. If a designer sets 90 minutes, then shortly after a tap the span is about 1:29:59. The present code would show "29:59". The new code shows "01:29:59". A span of 26 hours would show "26:00:00", where span.Hours alone would give 2. At 12:01:53 with the default, the span is seven seconds, both show "00:07", and the summary comment's example still holds.

Nothing else has to move. The countdown loop, the "FREE!" branch and the canClickThousand handling stay as they are, and VideoShown is untouched. Changing the field in the inspector affects only taps on this menu. The death menu probably writes the shared reset time on its own, so its duration is not controlled here, but its value is now displayed correctly.

A test should pin down three things. The default still yields a label starting with "01:5" a second after tapping FreeCoins. A lockout over an hour yields a three-part label such as "01:29:5x". A non-positive setting leaves the label at "FREE!" and the button clickable on the next frame.

@@ -70,6 +70,11 @@
 
 	private bool canClickThousand = true;
 
+	/// <summary>
+	/// How long the free-coins video stays locked after a tap, in minutes. Defaults to two minutes.
+	/// </summary>
+	public float FreeCoinsLockoutMinutes = 2f;
+
 	private void Start()
 	{
 		// On first launch only, this selects and unlocks ID 12 for character, bike and glider. The
@@ -133,9 +138,9 @@
 	private void FreeCoinsOnClick() {
 		if(canClickThousand) {
 			AVAdColonyManager.Instance.ShowVideo((int)Zones.THOUSAND_COINS_VIDEO);
-			// MenuDeath.VideoResetTime is static, so this two-minute lockout is shared with that
-			// menu. Update recomputes canClickThousand from it every frame.
-			MenuDeath.VideoResetTime = System.DateTime.Now.AddMinutes(2);
+			// MenuDeath.VideoResetTime is static, so this lockout is shared with that menu. Update
+			// recomputes canClickThousand from it every frame. A negative setting counts as none.
+			MenuDeath.VideoResetTime = System.DateTime.Now.AddMinutes(Mathf.Max(0f, FreeCoinsLockoutMinutes));
 			canClickThousand = false;
 		}
 
@@ -147,6 +152,24 @@
 			UpdateTimeTillResetText();
 		}
 
+	}
+
+	/// <summary>
+	/// Pads each part to two digits. Whole hours are only put in front once an hour or more is
+	/// left, so shorter countdowns keep the "mm:ss" form.
+	/// </summary>
+	private string FormatCountdown(System.TimeSpan span) {
+		int totalHours = (int)span.TotalHours;
+		string mins = PadTwoDigits(span.Minutes);
+		string secs = PadTwoDigits(span.Seconds);
+		if(totalHours > 0) {
+			return PadTwoDigits(totalHours) + ":" + mins + ":" + secs;
+		}
+		return mins + ":" + secs;
+	}
+
+	private string PadTwoDigits(int value) {
+		return (value.ToString().Length == 1 ? "0" : string.Empty) + value;
 	}
 
 	/// <summary>
@@ -158,13 +181,11 @@
 		System.TimeSpan span = MenuDeath.VideoResetTime - System.DateTime.Now;
 
 		if(span.TotalSeconds > 0) {
-			// A single digit is padded with "0", so 7 becomes "07". Only minutes and seconds are
-			// put on the label.
-			string hours = (span.Hours.ToString().Length == 1 ? "0" : string.Empty) + span.Hours;
-			string mins = (span.Minutes.ToString().Length == 1 ? "0" : string.Empty) + span.Minutes;
-			string secs = (span.Seconds.ToString().Length == 1 ? "0" : string.Empty) + span.Seconds;
-			VideoTimeFront.text = mins + ":" + secs;
-			VideoTimeBack.text = mins + ":" + secs;
+			// A single digit is padded with "0", so 7 becomes "07". Hours only appear on the label
+			// when at least one whole hour is left.
+			string label = FormatCountdown(span);
+			VideoTimeFront.text = label;
+			VideoTimeBack.text = label;
 			canClickThousand = false;
 		}
 		else {
